On the followed-users page, the search box gives people no quick way to empty it. After a search, the text has to be deleted character by character before the full list can come back. Offer a one-tap way to clear the search, shown only while there is text to clear, without covering what is being typed. An empty box should look as it does now.

The search area is a grid whose only child is SearchEntry, so the layout offers typing and nothing else. Going from a search back to an empty box means holding backspace or selecting the text by hand. On a page whose purpose is finding someone in a list, that is an awkward end to every search. InStoriesSearchEntry is a custom control, so it is worth checking on a device that it doesn't already draw a clear mark of its own; the layout asks for none.

I want a small tappable cross beside the entry. Laying it over the entry in the same cell would be shorter, but long text would run underneath it. Instead I give searchGrid two columns, a star column for the entry and an auto column for the cross. The entry needs no column setting because a grid child defaults to column 0. When the cross is hidden, the auto column has nothing to measure and the entry gets the full width, which keeps the empty box as it is.

For visibility I use the entry's TextChanged event. Binding it would need a conversion from string to boolean, whereas the event already hands over the new text. The tap sets SearchEntry.Text to an empty string instead of calling the view model. The entry's text is probably bound two-way to the view model's search text, in which case clearing it there takes the same path as deleting the last character by hand. That binding is the one thing to confirm, since the list only comes back if the empty value reaches the view model.

Take the text "anna". Today the grid shows just the entry, and getting back to empty takes four deletions. With the change, NewTextValue is "anna", so the cross becomes visible; one tap makes the text "", the event fires again and the cross hides itself. A single space also shows the cross, because I test with IsNullOrEmpty: a space is still something to clear, even if it looks blank. At construction the cross starts hidden, and if a search text arrives later through the binding, the same event reveals it. I leave focus alone on a tap, since someone clearing the search may want to see the list and not the keyboard.

ISProfileViewModel creates this page with a parameterless constructor, and that stays valid. Both handlers connect only views of this page, so they add nothing that outlives it. The cross is a symbol, not a phrase, so it needs no translation, though a spoken name for screen readers would need a localized text and is better handled separately. A test should pin down that the cross is hidden at first, appears once the entry has text, and that a tap leaves both the entry and the bound search text empty with the cross hidden again.

@@ -75,7 +75,13 @@
             SearchEntry.SetDynamicResource(Entry.FontFamilyProperty, "ABCMonumentGroteskMedium");
             SearchEntry.TextColor = Color.Black;
             SearchEntry.Effects.Add(new RemovePaddingEffect());
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             searchGrid.Children.Add(SearchEntry);
+
+            var clearSearchLabel = CreateClearSearchLabel();
+            Grid.SetColumn(clearSearchLabel, 1);
+            searchGrid.Children.Add(clearSearchLabel);
             rootGrid.Children.Add(searchGrid);
 
             var contentGrid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
@@ -155,6 +161,30 @@
             Content = rootGrid;
         }
 
+        private InStoriesLabel CreateClearSearchLabel()
+        {
+            // Builds the cross that empties SearchEntry; it shows only while the entry holds text.
+            var clearSearchLabel = new InStoriesLabel
+            {
+                Text = "\u00D7",
+                TextColor = Color.Black,
+                WidthRequest = 40,
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            clearSearchLabel.SetDynamicResource(Label.FontSizeProperty, "18MonumentGroteskSize");
+
+            SearchEntry.TextChanged += (sender, e) =>
+                clearSearchLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var clearSearchTap = new TapGestureRecognizer();
+            clearSearchTap.Tapped += (sender, e) => SearchEntry.Text = string.Empty;
+            clearSearchLabel.GestureRecognizers.Add(clearSearchTap);
+
+            return clearSearchLabel;
+        }
+
         private static string Translate(string key)
         {
             // Resolves the localized text for key through the translate extension, passing no
